The janken minigame does not stop after the third round. Once the final result panel is up, the state machine falls back to its start state and then sits in the waiting state. From there it calls the result routine again on every frame. Each call reshows the panels and schedules another load of the Quest scene. The last round's result text is also switched on for a frame.

The game should finish cleanly after round three. The result panel should be built once, the scene load scheduled once, and nothing should loop afterwards. Everything the player sees at the end should stay as it is.

The Update state machine runs each round through five states. State 0 sets the caption, state 1 waits for a hand, state 2 judges, state 3 shows the tiger's hand for a while, and state 4 shows the round result. At the end of state 3, setNoteText(jankenCnt) runs. As the existing comment there says, after the third round jankenCnt is already 4, so that call shows the final result panel. The Invoke("loadScenes", 5f) at the bottom of the count-4 branch is what moves the player on to Quest.

The trouble starts in state 4. It begins with modeJanken = 0, then calls setNoteText(jankenCnt), then sets winCntMsg.enabled = true. The jankenCnt < 4 check only decides whether to show or hide the hand buttons. The state itself always goes back to 0, which, as the comment says, moves to waiting again on the next frame.

So after the third round, state 4 calls setNoteText(4) a second time and schedules a second load. The next frame goes through state 0, which also calls setNoteText(4), and the frame after that reaches state 1. State 1 calls setNoteText(jankenCnt) on every frame while waiting, so with jankenCnt at 4 it rebuilds the result panel each frame. It also schedules one more Invoke each frame, turns titlePanel off only to have setNoteText turn it back on, and keeps disabling the winCntMsg that state 4 had enabled and state 0's call already disabled. Nothing ever leaves state 1, because the hand buttons are hidden.

Take a game that ends 2 wins to 1. On the frame where state 3 passes 1.5 seconds, Invoke is scheduled once. The next frame, in state 4, schedules it again and flashes the round-three result text. From then on every frame adds one more Invoke until the first one fires and the scene changes. The visible outcome is probably saved by that scene change cancelling the rest, but the game never actually ends. If this object ever outlived the load, it would keep reloading.

The fix belongs in state 4, because that is where the game decides whether another round follows. When jankenCnt is below 4, the code should do exactly what it does today: go back to state 0, set the next caption, enable winCntMsg and show the buttons. When all rounds are done, it should move to a dedicated finished state that does nothing, and it should neither call setNoteText again nor enable winCntMsg.

I am adding a mode constant JANKEN_END next to JANKEN, so the switch reads by name. I am giving it the value 5 because states 0 to 4 are already the numbered modes. The DRAW, WIN and LOOSE values overlap those numbers, but they live in flgResult, not modeJanken. The finished case is just an empty case that breaks, so the pending Invoke from state 3 is left to run.

I considered a simpler alternative: a boolean guard inside setNoteText's count-4 branch so the Invoke is only scheduled once. That would stop the pile of scheduled loads, but the state machine would still spin through state 1 every frame. It would still flash winCntMsg in state 4, and it would still rebuild the panel every frame. The actual fault is that the game loops after it ends, so the state machine is the right place to stop it. It also leaves setNoteText's contract alone: called with 4, it shows the result and schedules the load, and now that happens exactly once.

The end state has to look the same as it does today. Today the result panel and title panel end up shown, the voice panel hidden, winCntMsg disabled and the hand buttons hidden. State 3's single call already produces that, and the finished branch of state 4 keeps the buttons hidden and does not touch winCntMsg. winCntMsg.text is still set from jankenResutl() before the branch, but it stays invisible at the end, just as it ends up disabled now. In rounds one and two, state 4 still sets modeJanken to 0 before calling setNoteText, so the captions for the next round come out exactly as before.

Because state 1 can no longer be reached once all rounds are done, its jankenCnt < 4 check around voicePanel.SetActive(true) is dead. I am dropping it and rewording the comment above the case, which now claims the voice panel shows only while rounds remain. The header comment and the comment at the Invoke also get a sentence saying the load is scheduled once and the machine then stays finished. The comment in state 3 gets the same note, since that call is now the only one with a count of 4. None of the public entry points change: JankenStart and the three hand methods behave the same, and a tap after the end is still ignored because modeJanken is not 1.

A test should play three rounds through JankenStart and the hand taps. It should then check that modeJanken settles at the finished state and stays there over many frames, that the result panel is active, that the hand buttons and winCntMsg are off, and that exactly one pending loadScenes is scheduled. A second case should check that rounds one and two still return to waiting and re-enable the buttons after the result is shown.

@@ -4,7 +4,8 @@
  * state from waiting to judging. Update then draws the tiger's hand, scores the round, shows the
  * tiger's hand for 1.5 seconds and re-enables the buttons for the next round. setNoteText updates
  * the messages for each round and state. Once the round counter reaches 4 it shows the win count
- * with the present from getPresent and schedules a load of the Quest scene five seconds later.
+ * with the present from getPresent and schedules a load of the Quest scene five seconds later,
+ * once; the state machine then stays in its finished state instead of starting another round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class Janken : MonoBehaviour {
 
     /// <summary>
-    /// JANKEN is the first state of modeJanken; GOO, CYOKI and PAR are hand values 1 to 3; DRAW,
-    /// WIN and LOOSE are round results.
+    /// JANKEN is the first state of modeJanken and JANKEN_END the state after the last round;
+    /// GOO, CYOKI and PAR are hand values 1 to 3; DRAW, WIN and LOOSE are round results.
     /// </summary>
     private const int JANKEN = 0;
     private const int GOO = 1;
@@ -22,6 +23,7 @@
     private const int DRAW = 4;
     private const int WIN = 5;
     private const int LOOSE = 6;
+    private const int JANKEN_END = 5;
 
     /// <summary>
     /// 1-based round number; rounds 1 to 3 are played and 4 means all rounds are done.
@@ -30,7 +32,7 @@
     private bool flgJanken;
     /// <summary>
     /// Current state: 0 prepare, 1 wait for a hand, 2 judge, 3 show the tiger's hand, 4 show the
-    /// round result.
+    /// round result, JANKEN_END (5) all rounds finished.
     /// </summary>
     private int modeJanken;
     private int myHand;
@@ -126,14 +128,11 @@
                     modeJanken++;
                     break;
 
-                // Waiting state: it repeats every frame until a hand button moves it on, and the
-                // voice panel shows only while rounds remain.
+                // Waiting state: it repeats every frame until a hand button moves it on. It is
+                // only reached while rounds remain, since state 4 ends the game after the third.
                 case 1:
                     titlePanel.SetActive(false);
-                    if (jankenCnt < 4)
-                    {
-                        voicePanel.SetActive(true);
-                    }
+                    voicePanel.SetActive(true);
                     setNoteText(jankenCnt);
                     break;
 
@@ -209,7 +208,7 @@
                     if (waitTime > 1.5)
                     {
                         // After the third round jankenCnt is already 4 here, so this call shows
-                        // the final result panel.
+                        // the final result panel; it is the only call made with a count of 4.
                         setNoteText(jankenCnt);
                         waitTime = 0;
                         modeJanken++;
@@ -218,14 +217,14 @@
 
                 case 4:
                     Debug.Log("case 4 じゃんけん終了");
-                    // Back to state 0, which moves to waiting again on the next frame.
-                    modeJanken = 0;
-                    setNoteText(jankenCnt);
-                    winCntMsg.enabled = true;
                     winCntMsg.text = jankenResutl();
                     //------
                     if (jankenCnt < 4)
                     {
+                        // Back to state 0, which moves to waiting again on the next frame.
+                        modeJanken = 0;
+                        setNoteText(jankenCnt);
+                        winCntMsg.enabled = true;
                         gooBtn.SetActive(true);
                         cyokiBtn.SetActive(true);
                         parBtn.SetActive(true);
@@ -235,10 +234,17 @@
                     }
                     else
                     {
+                        // All rounds are done and state 3 has already shown the result panel,
+                        // so the game stops here instead of looping back to state 0.
+                        modeJanken = JANKEN_END;
                         gooBtn.SetActive(false);
                         cyokiBtn.SetActive(false);
                         parBtn.SetActive(false);
                     }
+                    break;
+
+                case JANKEN_END:
+                    // Finished: nothing is redrawn while the scene load scheduled in state 3 runs.
                     break;
             }
         }
@@ -375,6 +381,7 @@
                     resultMsg2.enabled = false;
                 }
                 //シーン移行
+                // Scheduled once, because count 4 is only passed from state 3 after the third round.
                 Invoke("loadScenes", 5f);
                 break;
         }
